Add and remove player requests share one set of stored request data, but calling code cannot tell whether a request is still waiting for its callback. Let it ask, so overlapping requests can be avoided. The answer must not stay "waiting" after a native call that throws.

The room session, player id and callback of an add or remove request sit in static fields until the matching handler runs. The comment on those fields speaks of a single pending add or remove request, so there is one slot for both kinds. If an add for "p1" is waiting and a remove for "p2" starts, the stored id becomes "p2" and the data for "p1" is lost. Nothing public says that the slot is occupied, so a careful caller has to keep its own record.

I want a read-only property, HasPendingPlayerRequest, that derives its answer from m_roomSession. The session suits this better than the callbacks, because a null callback would make a live request look finished, whereas TorritroRoom always passes itself as the session. A separate flag would be one more thing to keep in step. I do not reject or queue a second request inside the add and remove methods, since that would change what existing callers get; they can check first if they want to.

The property is only useful if the fields empty on every path. When the native add throws, the catch only logs, and when the native remove throws, the exception leaves the method with the fields still set. Most likely no callback follows either failure, so the property would stay true until another request completes. With a remove of "p2" that throws, m_gamePlayerId is still "p2" afterwards today; with the change all three fields are null and the property reads false. The remove still rethrows the same exception and the add still only logs. Since the remove call needs a try anyway, I free the id buffer in a finally, so a throw no longer skips FreeHGlobal.

If a caller overlaps requests regardless, the first handler to finish probably clears the slot for both, so the property is dependable only when callers wait for false. A test should pin true between the call and its callback for both kinds, false after the callback, and false after a wrapper that throws, with the remove exception still reaching the caller.

@@ -22,8 +22,14 @@
   {
     private const string LOG_PREFIX = "[TorritroRoom]";
     /// <summary>
+    /// True while an add or remove player request waits for its callback. Both kinds share the same
+    /// stored data, so a new request should only start while this is false.
+    /// </summary>
+    public bool HasPendingPlayerRequest => m_roomSession != null;
+
+    /// <summary>
     /// The room session, player id and callback of the pending add or remove request are set before
-    /// the native call and cleared by the matching handler on every outcome.
+    /// the native call and cleared by the matching handler, or at once if the native call throws.
     /// </summary>
     private static TorritroRoom m_roomSession;
     private static string m_gamePlayerId;
@@ -112,6 +118,9 @@
       catch (Exception exception)
       {
         TorritroLogManager.LogError($"{LOG_PREFIX} @AddGamePlayer, exception: {exception}");
+        m_addPlayerCallback = null;
+        m_roomSession = null;
+        m_gamePlayerId = null;
       }
       finally
       {
@@ -164,10 +173,22 @@
       m_gamePlayerId = gamePlayerId;
       m_removePlayerCallback = removePlayerCallback;
       TorritroLogManager.LogVerbose($"{LOG_PREFIX} Caliing RemoveGameplayer = {gamePlayerId}");
-      // There is no try/catch here, so an exception from RemoveGamePlayer propagates to the
-      // caller.
-      torritroRoomWrapper.RemoveGamePlayer(roomHandle, ref torritroRoomRemovePlayerParams, clientDataIntPtr, HandleRemovePlayerCallback);
-      Marshal.FreeHGlobal(gamePlayerIdIntPtr);
+      try
+      {
+        torritroRoomWrapper.RemoveGamePlayer(roomHandle, ref torritroRoomRemovePlayerParams, clientDataIntPtr, HandleRemovePlayerCallback);
+      }
+      catch
+      {
+        // The request is no longer pending; the exception still propagates to the caller.
+        m_removePlayerCallback = null;
+        m_roomSession = null;
+        m_gamePlayerId = null;
+        throw;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(gamePlayerIdIntPtr);
+      }
     }
 
     /// <summary>
